Adding an event to a project that is already above its activity group limit is reported as an activity group violation, although no group is being added, and the reverse happens too. A command should be held only to limits on items it adds, so that permitted changes are not rejected.

CheckDataModelRules has one outer condition for both kinds of item: if either countAGs or countEvents is non-zero, both limits are compared. A count of zero for one kind does not switch its comparison off. It merely compares the project's existing total with the limit. A project can probably end up above a limit when the setting is lowered or when it was built under a different configuration. From then on, any command that adds only the other kind is blamed for an excess it did not cause.

Take countAGs 0, countEvents 1, 12 activity groups against a limit of 10, and 3 events against a limit of 100. Today 0 + 12 exceeds 10, so ActivityGroup is set although the event fits. With a separate condition for each kind, the group comparison is skipped, 1 + 3 stays below 100, and the result is None. With 2 new groups, 9 existing and a limit of 10, 11 still exceeds 10 and ActivityGroup is still set.

I put the guard here rather than asking callers to mask out irrelevant flags, because this method has both counts and its result should already be right. CreateCommand overrides CountNewEvents and UpdateCommand overrides both counts, so single-kind and mixed commands both matter. I test for greater than zero rather than non-zero: a negative count, if an override ever returns one, would mean a net removal, and flagging that would obstruct a step back towards the limit. That does alter the result for such a count, and whether any override produces one still has to be checked.

The summary has to change as well, since it describes skipping the reads only when both counts are zero. Tests should pin down an events-only command on a project with too many groups, the mirror case, a command that exceeds both limits and gets both sets of flags, and a total exactly equal to the limit, which stays allowed.

@@ -74,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// Returns the set of item types whose limit would be exceeded, or None. When both counts
-		/// are zero, neither the project nor the settings are read. Example: with 2 new activity
-		/// groups, 9 already in the project and a limit of 10, 11 exceeds 10, so ActivityGroup is
-		/// set.
+		/// Returns the set of item types whose limit this command would exceed, or None. Each limit
+		/// is checked only when the command adds items of that kind; otherwise neither the project
+		/// count nor the setting for that kind is read. Example: with 2 new activity groups, 9
+		/// already in the project and a limit of 10, 11 exceeds 10, so ActivityGroup is set. With
+		/// only new events, ActivityGroup is never set, even if the project is already above that
+		/// limit.
 		/// </summary>
 		protected internal eDataModelItemType CheckDataModelRules (IProjectRO xiProject)
 		{
@@ -85,8 +87,12 @@
 			int countEvents = CountNewEvents ();
 
 			eDataModelItemType violated = eDataModelItemType.None;
-			if (countAGs != 0 || countEvents != 0) {
+			// An excess that is already in the project is not the fault of a command that adds
+			// nothing of that kind, so each limit has its own condition.
+			if (countAGs > 0) {
 				if (countAGs    + xiProject.ActivityGroups.Count > CustomSettings.Application.DataModelMaxActivityGroups) violated |= eDataModelItemType.ActivityGroup;
+			}
+			if (countEvents > 0) {
 				// An event overflow marks all four event-related types, so a caller testing any
 				// one of them sees the violation.
 				if (countEvents + xiProject.Events.Count         > CustomSettings.Application.DataModelMaxEvents       ) violated |= (eDataModelItemType.Event | eDataModelItemType.ModeCondition | eDataModelItemType.ModeConditionTerm | eDataModelItemType.ModeRule);
